The smart text page does not recover when the user comes back to it. If the app is tombstoned while the page is open, the rebuilt page arrives in back mode with no smart text object, no title and no handlers, so the first pivot selection fails on a null object. On a plain return, a reply that arrived while the page was away is dropped because its handlers were detached, which leaves the spinner running and the item empty. Returning should rebuild the search, reselect the pivot item the user was on, and ask again for any result that was lost.

Today OnNavigatedTo does real work in only two cases. A forward arrival with a "text" value builds the title, stores searchText, creates the SmartText object and attaches the three handlers. A back arrival attaches the handlers again, but only when this.smartText is not null. OnNavigatingFrom detaches the handlers whenever the object exists. The comments describe this pairing, and for a page instance that stays alive in memory it keeps each handler subscribed once.

The missing case is a back arrival to a page that has been rebuilt. After tombstoning the platform creates a new page instance and calls OnNavigatedTo with NavigationMode.Back. The query string still carries "text", because the navigation URI is kept, but smartText, searchText and selectedPivotIndex are fresh defaults. The back branch sees a null smartText and does nothing, so the title is never set and no object exists. The pivot then probably raises SelectionChanged for its first item as it loads. Pivot_SelectionChanged finds null content and calls DoSmartText, and DoSmartText calls this.smartText.Get on a null reference.

Here is an example. The page is opened with text "foo", and the user swipes to the third pivot item, so selectedPivotIndex is 2. The app is then deactivated and tombstoned. When the user comes back, the current lines leave the title at its XAML default, show item 0, and throw from this.smartText.Get. With the new lines, the rebuilt page runs the same setup as a forward arrival, so the title becomes Labels.SearchingFor followed by " FOO". It then reads 2 from the page State and selects the third item again, and that item's null content starts a fresh request for its Tag service.

Selecting the right item needs the index to survive tombstoning. The page already records selectedPivotIndex in Pivot_SelectionChanged and never reads it back, so the natural home is the page's own State dictionary, written in OnNavigatedFrom. I write it only when the mode is not Back. A Back departure, which includes the GoBack in SmartTextResultTapped, removes the page from the stack for good, so nothing needs keeping. Any other departure, such as deactivation, may end in tombstoning. I keep only the index and not the search text. The text is already in the query string of the rebuilt page, and storing it twice would only make the two copies able to disagree.

When the index is restored, I accept it only if it is an int greater than 0 and below SmartTextPivot.Items.Count. Index 0 is already the default selection. A stale or foreign value must not throw from the pivot. If the State has no entry, the page simply starts on the first item, as a forward arrival does. Setting SelectedIndex probably raises SelectionChanged, and that is what triggers the request for the restored item. Whether item 0 also gets a SelectionChanged first depends on when the pivot loads relative to OnNavigatedTo. If it does, one extra request for item 0 is made, which is wasteful but harmless.

To avoid writing the forward setup twice, I move the title, searchText and object creation into one method that both the forward branch and the rebuilt branch call. Attaching the three handlers becomes a method of its own, used by that setup and by the plain back branch. I leave OnNavigatingFrom's detaching as it is, because its null check and pairing comment stay correct.

The second gap concerns the page instance that does survive. If the user leaves while a request is running, OnNavigatingFrom detaches Success and Failed. A reply that comes in while the page is away finds no handler, so the dispatcher update never runs. On the way back the progress bar is still visible, because only Success or Failed collapse it. The selected item's content is still null, and because that item is already selected no SelectionChanged fires to ask again. The user sees a spinner that never stops.

Fixing this means knowing which requests were outstanding. I keep a list of the elements handed to Get. DoSmartText adds its elem, and the Success and Failed lambdas remove e.ContentPanel, on the dispatcher, next to the code that already treats ContentPanel as the PivotItem. Both the add and the remove then happen on the UI thread. On a back arrival to the same instance, after the handlers are attached again, every listed element that is still a PivotItem with null content is requested again through DoSmartText. The list is copied and cleared first, because DoSmartText adds the element straight back. If nothing needed asking again, the progress bar is collapsed so it does not spin with no request behind it.

I chose a list rather than a single pending flag because the pivot already allows several requests at once. Swiping from one empty item to another starts a second Get before the first answers, so one flag would be cleared by the first reply while the second is still out. A list of elements also says exactly which items to ask again for. I do not change the rule that any Success or Failed collapses the progress bar, because that rule is separate from this work.

There is an edge case with a short absence. The original request may not have finished yet, in which case its reply can arrive after the handlers are attached again, on top of the repeated request. The item then gets its content set twice and the usage counter grows twice. The UI result is the same list, so I accept this instead of guessing at SmartText's lifetime for a request. Failed removes the element too, which keeps the existing behaviour: a failed item stays empty and is asked again only when it is selected after another item. The comment there stays true.

A rebuilt page has an empty list, so ResumePendingRequests is not called there. Its requests come from the restored selection instead. Dispose stays as it is. The smartText field comment and the file header both say the object is created only on a forward arrival, and that the back arrival only reattaches. Both become false, so I rewrite them to cover the rebuilt page and the repeated requests. The DoSmartText summary also gains a sentence about tracking the element.

Nothing a caller uses changes. The overlay still navigates with ?text=..., the page URL constant is untouched, and every public handler keeps its signature. The new State key lives only in this page's State, not in PhoneApplicationService state or settings, and SmartText_URL is written as before.

A test should pin down several things. First, a back arrival on a fresh instance with "text" in the query string leaves a non-null object and the correct title. Second, a State entry of 2 with three pivot items selects index 2, while entries of 0, 5 or a non-int leave index 0. Third, OnNavigatedFrom in Back mode writes nothing to State. Fourth, with two outstanding elements and detached handlers, a back arrival calls Get again for both and leaves the progress bar visible. Finally, with no outstanding elements, the progress bar is collapsed.

@@ -1,9 +1,11 @@
 /*
  * Shows smart text results for the "text" query value in a pivot, with one item per service, each
- * filled the first time it is selected. A SmartText object is created on a forward arrival. Its
- * handlers are attached on arrival and detached on leaving, and a back arrival reattaches them to
- * the same object. Success fills the pivot item with a list of tiltable results, failure shows a
- * message, and tapping a result stores its URL in application state and returns to the previous
+ * filled the first time it is selected. A SmartText object is created on a forward arrival, or on a
+ * back arrival to a page rebuilt after tombstoning, which also selects the pivot item kept in page
+ * state. Its handlers are attached on arrival and detached on leaving, and a back arrival to the same
+ * page reattaches them to the same object and asks again for results lost while away. Success fills
+ * the pivot item with a list of tiltable results, failure shows a message, and tapping a result
+ * stores its URL in application state and returns to the previous
  * page.
  */
 using System;
@@ -23,12 +25,26 @@
     public partial class SmartTextPage : PhoneApplicationPage, IDisposable
     {
         /// <summary>
-        /// Null until a forward arrival with a text value creates it; this page disposes it.
+        /// Key under which the selected pivot index is kept in the page State when leaving forward,
+        /// so a page rebuilt after tombstoning can select the same pivot item again.
+        /// </summary>
+        private const string SelectedPivotIndexStateKey = "SmartText_SelectedPivotIndex";
+
+        /// <summary>
+        /// Null until an arrival with a text value creates it, either a forward arrival or a back
+        /// arrival to a page rebuilt after tombstoning; this page disposes it.
         /// </summary>
         private SmartText smartText;
         private string searchText;
         private int selectedPivotIndex;
 
+        /// <summary>
+        /// Elements handed to Get whose Success or Failed has not arrived yet. A reply that comes
+        /// while the page is away finds the handlers detached and is lost, so a back arrival asks
+        /// again for every element still listed here.
+        /// </summary>
+        private readonly List<FrameworkElement> pendingRequests = new List<FrameworkElement>();
+
         public SmartTextPage()
         {
             this.InitializeComponent();
@@ -50,25 +66,24 @@
             string smartTextStr = string.Empty;
             if (this.NavigationContext.QueryString.TryGetValue("text", out smartTextStr))
             {
-                // A back arrival keeps the earlier search and object, so only the handlers removed
-                // in OnNavigatingFrom are added back.
                 if (e.NavigationMode != NavigationMode.Back)
                 {
-                    this.SmartTextPivot.Title = Labels.SearchingFor + " " + smartTextStr.ToUpper(CultureInfo.CurrentCulture);
-
-                    this.searchText = smartTextStr;
-                    this.smartText = new SmartText(App.GetConnectionManager());
-                    this.smartText.DeviceId = App.AppSettings.AcaDeviceId;
-                    this.smartText.NwtServerTcp = new System.Net.DnsEndPoint(App.AppSettings.WaspHostName, App.AppSettings.WaspRequestPort);
-                    this.smartText.Success += this.SmartTextSuccess;
-                    this.smartText.Failed += this.SmartTextFailed;
-                    this.smartText.ResultTapped += this.SmartTextResultTapped;
+                    this.StartSearch(smartTextStr);
                 }
                 else if (this.smartText != null)
                 {
-                    this.smartText.Success += this.SmartTextSuccess;
-                    this.smartText.Failed += this.SmartTextFailed;
-                    this.smartText.ResultTapped += this.SmartTextResultTapped;
+                    // The same page instance is coming back, so the earlier search and object are
+                    // kept: only the handlers removed in OnNavigatingFrom are added back, and any
+                    // reply lost while they were detached is asked for again.
+                    this.AttachHandlers();
+                    this.ResumePendingRequests();
+                }
+                else
+                {
+                    // The page was rebuilt after tombstoning: the object and any results are gone,
+                    // so the search starts again on the pivot item that was selected when leaving.
+                    this.StartSearch(smartTextStr);
+                    this.RestoreSelectedPivotIndex();
                 }
             }
         }
@@ -84,14 +99,98 @@
             this.smartText.ResultTapped -= this.SmartTextResultTapped;
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving forward (another page, or the app being deactivated) may end in tombstoning,
+            // so the selected pivot index is kept for a rebuilt page. A back navigation removes
+            // the page for good and needs nothing kept.
+            if (e.NavigationMode != NavigationMode.Back)
+            {
+                this.State[SelectedPivotIndexStateKey] = this.selectedPivotIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, remembers the search text and creates the SmartText object with its
+        /// handlers attached.
+        /// </summary>
+        private void StartSearch(string text)
+        {
+            this.SmartTextPivot.Title = Labels.SearchingFor + " " + text.ToUpper(CultureInfo.CurrentCulture);
+
+            this.searchText = text;
+            this.smartText = new SmartText(App.GetConnectionManager());
+            this.smartText.DeviceId = App.AppSettings.AcaDeviceId;
+            this.smartText.NwtServerTcp = new System.Net.DnsEndPoint(App.AppSettings.WaspHostName, App.AppSettings.WaspRequestPort);
+            this.AttachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            this.smartText.Success += this.SmartTextSuccess;
+            this.smartText.Failed += this.SmartTextFailed;
+            this.smartText.ResultTapped += this.SmartTextResultTapped;
+        }
+
+        /// <summary>
+        /// Selects the pivot item kept in State by OnNavigatedFrom; the selection change then asks
+        /// for that item's results. Index 0 is already selected, and unknown values are ignored.
+        /// </summary>
+        private void RestoreSelectedPivotIndex()
+        {
+            object saved;
+            if (!this.State.TryGetValue(SelectedPivotIndexStateKey, out saved) || !(saved is int))
+            {
+                return;
+            }
+
+            int index = (int)saved;
+            if (index > 0 && index < this.SmartTextPivot.Items.Count)
+            {
+                this.selectedPivotIndex = index;
+                this.SmartTextPivot.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Asks again for every pivot item whose request was still outstanding when the handlers
+        /// were detached, and stops the progress bar if none is left.
+        /// </summary>
+        private void ResumePendingRequests()
+        {
+            List<FrameworkElement> lost = new List<FrameworkElement>(this.pendingRequests);
+            this.pendingRequests.Clear();
+
+            foreach (FrameworkElement elem in lost)
+            {
+                PivotItem item = elem as PivotItem;
+                if (item != null && item.Content == null && item.Tag != null)
+                {
+                    this.DoSmartText(this.searchText, item.Tag.ToString(), item);
+                }
+            }
+
+            if (this.pendingRequests.Count == 0)
+            {
+                this.SmartTextProgressBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Requires the smartText created in OnNavigatedTo; the progress bar spins until Success or
-        /// Failed hides it.
+        /// Failed hides it. The element stays in pendingRequests until its Success or Failed.
         /// </summary>
         public void DoSmartText(string text, string service, FrameworkElement elem)
         {
             this.SmartTextProgressBar.IsIndeterminate = true;
             this.SmartTextProgressBar.Visibility = Visibility.Visible;
+
+            if (elem != null && !this.pendingRequests.Contains(elem))
+            {
+                this.pendingRequests.Add(elem);
+            }
 
             // Start silent SmartText()
             this.smartText.Get(0, text, service, elem);
@@ -104,6 +203,7 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 this.SmartTextProgressBar.Visibility = Visibility.Collapsed;
+                this.pendingRequests.Remove(e.ContentPanel as FrameworkElement);
                 // The reply size is added to the smart text usage counter in units of 1024.
                 App.AppSettings.ds_TotalSmartTextDataUsed += e.ContentLength / 1024;
 
@@ -124,6 +224,7 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 this.SmartTextProgressBar.Visibility = Visibility.Collapsed;
+                this.pendingRequests.Remove(e.ContentPanel as FrameworkElement);
                 // A failure leaves the pivot item's content null, so selecting that item again
                 // after another one retries the request.
                 App.AppSettings.ds_TotalSmartTextDataUsed += e.ContentLength / 1024;
